The list of profiles that a profile can wait for leaves out the profile itself, but it still offers profiles that already wait for the one being edited. Picking one sets up a circular wait that nothing in the list reveals.

Stop offering profiles that wait for the edited profile through their own selected-profiles setting, directly or via a chain. If such a profile is already selected, keep it listed and checked, with " ⇄" after its name, so no saved choice is lost and the user can clear it. Profiles set to wait for none or for all are never treated as waiting.

FillFileGroupProfiles offers every profile that has file subgroups, apart from the one whose id equals currentProfileId. The comment on that field gives the intent: a profile must not be able to wait for itself. The condition compares only the id, though, so it catches the shortest possible loop and none of the longer ones.

The next shortest loop is easy to build. If profile 2 is saved as waiting for profile 1, opening profile 1 still offers profile 2 as an ordinary entry. Checking it gives two profiles that each wait for the other, and the user sees nothing unusual, because the other profile's setting is on another page. What the processing side does with such a pair still has to be checked, but at best the configured order means nothing, and at worst neither profile probably starts.

The information needed is already at hand. The profiles list that supplies the entries holds whole Profile objects, and each carries its FileGroupWaitMode and its WaitForFileGroupProfileIds. I can therefore work out who waits for the current profile without any extra loading, just before the list is refilled.

Looking only at direct links would leave a gap of the same kind one step further on: 3 waits for 2, 2 waits for 1, and 1 is then allowed to pick 3. So I search backwards from currentProfileId with a queue. Each profile that waits for a dequeued id goes into a set, and it is queued only when the set did not contain it yet. That also settles termination: loops that already exist among saved profiles are walked once, because no id can be queued twice. The current profile is skipped, since its own saved selection says nothing about who waits for it.

The mode matters as much as the ids. A profile can probably keep ids from an earlier selection after its mode has changed, so the ids alone would produce false hits. Only WaitForSelected makes them count. I deliberately leave WaitForAll alone: such a profile names nobody in particular, and treating it as waiting for everyone would make it impossible to select from any other profile. That would take away a choice people can make today, on a guess about how the all mode is resolved.

Leaving the entry out is preferable to showing it and refusing the check mark. A CheckedListBox has no disabled state for a single item, so a refused click would look like a fault unless a message explained it, and that would need a new localized text. Leaving it out also matches how the edited profile itself is treated. Turning the whole profile down at validation would be harsher, and it would block saving of configurations that exist now.

A circular selection that is already stored needs different treatment. What gets saved is probably read back from the checked items, so hiding such an entry would silently delete the selection the next time the profile is saved. I keep it in the list, still checked, and add " ⇄" after its name. The sign needs no translation and shows the user which entry to reconsider. It belongs in ToString, because that is the text the list box displays, while GetName keeps returning the plain name and the id is untouched.

Take four profiles, all with subgroups: 1 is being edited, 2 is "Invoices" and waits for selected profile 1, 3 is "Archive" and waits for selected profile 2, and 4 is "Scans" with mode WaitForNone but a leftover id 1. With nothing selected in profile 1, the present condition lists Archive, Invoices and Scans, all unchecked. With the new one, the search from 1 finds 2, the search from 2 finds 3, and 4 is passed over because of its mode, so only Scans is offered.

Now let profile 1 already have id 2 selected. Today the list shows Archive, Invoices with a check mark, and Scans. Afterwards it shows "Invoices ⇄" with a check mark, followed by Scans. Archive is gone because it is in the waiting set and not selected. The order still comes from the plain profile name, so the sign does not move anything. If the user clears the marked entry, it stays visible until the list is filled again, so a slip can be undone.

One small risk is new: the code starts reading the selected ids of every profile, where so far this method only reads the ids it is handed. An old saved profile might have no list there at all, so the check accepts null and treats it as not waiting. A selected id that no longer belongs to any profile has no effect, because the search only adds profiles it finds in the list.

Callers do not have to change. The profile settings form creates this control with the parameterless constructor, and the report builder only uses its type to get at resources; neither is affected. The search goes through all profiles once for the current profile and once for each waiting profile found, which is cheap for a list that a person maintains by hand. The comments on currentProfileId and on the fill method do need rewording, since both describe the self check as the only exclusion besides missing subgroups.

Tests should pin down the direct case, the chain of three, and a loop among other profiles, which must end and must not hide anything unrelated. They should also cover leftover ids under WaitForNone, a WaitForAll profile that stays on offer, a null id list, and above all the stored circular selection: it has to remain checked, carry the sign, and keep its id.

@@ -5,7 +5,8 @@
  * the inactivity row, built in code, into the designer's table above the retry group. The
  * isLoading flag stops the wait-mode and schedule handlers from acting while ApplyProfile runs, so
  * ApplyProfile calls those updates itself. processingSchedule is a working copy that the schedule
- * dialog can replace.
+ * dialog can replace. The wait-for list offers no profile that already waits for the edited one, so
+ * a circular wait cannot be picked by accident.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
     private List<Profile> profiles = new List<Profile>();
     /// <summary>
     /// Stays -1 until ApplyProfile sets it. FillFileGroupProfiles leaves this id out so a profile
-    /// cannot wait for itself.
+    /// cannot wait for itself, and FindProfileIdsWaitingForCurrent starts its search from it.
     /// </summary>
     private int currentProfileId = -1;
     /// <summary>
@@ -403,23 +404,67 @@
     }
 
     /// <summary>
-    /// Clears the list and refills it with every other profile that has file subgroups, sorted by
-    /// name. A profile is checked when its id is in selectedProfileIds.
+    /// Clears the list and refills it with the other profiles that have file subgroups, sorted by
+    /// name. A profile is checked when its id is in selectedProfileIds. A profile that already
+    /// waits for the current one is left out, because checking it would close a circle. If it is
+    /// selected already, it stays in the list and is marked as circular, so saving does not drop
+    /// it and the user can clear it.
     /// </summary>
     private void FillFileGroupProfiles(List<int> selectedProfileIds) {
+        HashSet<int> waitingProfileIds = FindProfileIdsWaitingForCurrent();
+
         fileGroupProfilesCheckedListBox.Items.Clear();
 
         foreach (Profile profile in profiles
             .Where(p => p.FileGroup.GetHasSubgroups() && p.General.Id != currentProfileId)
+            .Where(p => !waitingProfileIds.Contains(p.General.Id) || selectedProfileIds.Contains(p.General.Id))
             .OrderBy(p => p.General.Name)
             .ToList()) {
             ProfileListItem item = new ProfileListItem();
             item.SetProfileId(profile.General.Id);
             item.SetName(profile.General.Name);
+            item.SetCircular(waitingProfileIds.Contains(profile.General.Id));
 
             bool isChecked = selectedProfileIds.Contains(profile.General.Id);
             fileGroupProfilesCheckedListBox.Items.Add(item, isChecked);
         }
+    }
+
+    /// <summary>
+    /// Finds every profile that waits for the current one, directly or through a chain of selected
+    /// profiles. Example: if 2 waits for 1 and 3 waits for 2, the result for profile 1 is 2 and 3.
+    /// An id is queued only when it is new to the result, so existing circles cannot loop forever.
+    /// </summary>
+    private HashSet<int> FindProfileIdsWaitingForCurrent() {
+        HashSet<int> waitingProfileIds = new HashSet<int>();
+        Queue<int> pendingProfileIds = new Queue<int>();
+        pendingProfileIds.Enqueue(currentProfileId);
+
+        while (pendingProfileIds.Count > 0) {
+            int awaitedProfileId = pendingProfileIds.Dequeue();
+
+            foreach (Profile profile in profiles) {
+                // The current profile's own selection says nothing about who waits for it.
+                if (profile.General.Id == currentProfileId || !WaitsForSelectedProfile(profile, awaitedProfileId)) {
+                    continue;
+                }
+
+                if (waitingProfileIds.Add(profile.General.Id)) {
+                    pendingProfileIds.Enqueue(profile.General.Id);
+                }
+            }
+        }
+
+        return waitingProfileIds;
+    }
+
+    /// <summary>
+    /// The selected ids only count in the WaitForSelected mode, because a profile can keep them
+    /// after another mode was chosen. WaitForAll names no particular profile and is not counted.
+    /// </summary>
+    private static bool WaitsForSelectedProfile(Profile profile, int awaitedProfileId) {
+        return profile.General.FileGroupWaitMode == General.FileGroupWaitModes.WaitForSelected
+            && profile.General.WaitForFileGroupProfileIds?.Contains(awaitedProfileId) == true;
     }
 
     private void UpdateFileGroupProfilesVisibility() {
@@ -502,6 +547,10 @@
     private sealed class ProfileListItem {
         private int profileId;
         private string name;
+        /// <summary>
+        /// True when the profile already waits for the edited one, so selecting it is circular.
+        /// </summary>
+        private bool isCircular;
 
         public int GetProfileId() {
             return profileId;
@@ -519,8 +568,13 @@
             name = value;
         }
 
+        public void SetCircular(bool value) {
+            isCircular = value;
+        }
+
         public override string ToString() {
-            return GetName();
+            // The arrow sign marks a circular wait and needs no translation.
+            return isCircular ? GetName() + " \u21C4" : GetName();
         }
     }
 }
